The form shown before an OSTC request is sent leaves no trace of what it did. If a user describes an empty page, cut-off text or a step that never appeared, nobody can tell afterwards whether the form was created, whether it was displayed, which DialogModus it had or whether its info label held any text.

Please make the form's life observable in the diagnostic output, from creation to disposal, and have a display without info text stand out as a warning. The wording of the info text must not end up in the output. What users see and how callers use the form stay as they are.

The form is passive. Its class comment says that it only shows an informational text and has no event handlers, and the constructor ends once the font and the icon are set. Nothing in that path reports anything. When the page looks wrong on a machine I have no access to, I have a description from the user and no facts from the program to set against it.

Two pieces of state make this worse. DialogModus has a private getter, so code outside can set the mode but can never ask the form which mode it holds. lblInfo is a public field, so its text can be replaced from outside at any moment, and the form does not notice if it is blank when the page comes up. Callers create the form early, put it into a list of request forms and assign DialogModus separately, so creation and display are clearly different moments and both are worth recording.

I want one line per event in the form's life: created, displayed, hidden, released. Each line carries the same values, namely the mode, how often the form has been displayed, the length of the info text, the size of the label and its font. One private method writes that line, so the events can be compared field by field. Size and font belong there because the font is applied globally in the constructor, and a large font in a label of limited size is a plausible reason for cut-off text.

For the output I use Trace from System.Diagnostics. The program probably has a log of its own, but nothing in this class uses one, and passing a logger in would change the constructor that callers already rely on. Trace needs no new parameter, and whoever runs the program can attach a listener. If the project has a central log, it should be checked whether a listener already forwards Trace to it; without one, the lines reach only the default debug output.

For display I override OnVisibleChanged rather than OnShown. Shown is raised only the first time a form appears, while a page in a sequence of request forms can probably be left and entered again. With visibility as the signal, a second visit gives a second line and the counter goes to 2. I call the base method first, so subscribers to VisibleChanged have already run and the values I record are those that hold after their work.

That event can also arrive without a real switch, for instance when something changes in the parent of an embedded form. I therefore remember the last recorded visibility and return when it equals the current one, which keeps the counter honest. I also return while the control is disposing, because the release has its own line and a late "ausgeblendet" after "freigegeben" would only confuse the reader. If a subscriber hides the form again while it is being displayed, the outer call sees Visible as false and records nothing, which I accept since the user has hardly seen the page.

A blank text gets a separate warning in addition to the normal line. I test with IsNullOrWhiteSpace, since a label full of spaces looks just as empty to the user. The check runs at the moment of display, so a caller that fills the text only afterwards still causes the warning; the line for hiding or release then shows a length above 0, which tells the two cases apart. I note that expectation at the lblInfo field, where someone filling the text will look.

An example: DialogModus is true and the text is "Bitte warten". Today displaying the form writes nothing. Afterwards the output has a line beginning "AntragOstcSendenForm angezeigt: DialogModus=True, Anzeigen=1, Textlänge=12", followed by label size and font, and no warning. With a text of three spaces, today is silent again, while the new output shows Textlänge=3 and then the warning that the form is displayed without info text.

I record only the length, never the text itself. The content can be set from outside, may refer to the request, and does not belong in diagnostic output. I also leave the variant out of the line: the constructor receives it as an object whose string form I do not know, and a bare type name would help nobody.

On release, Dispose can be called more than once, so I write the line only while IsDisposed is still false. It comes after the designer container is disposed and before base.Dispose, while the label can still be read. A form that was created but never displayed shows up here with Anzeigen=0, which answers the question about the step that never appeared. The finalizer path passes disposing as false and stays silent, as it should. The class comment needs correcting too, since the form now reacts to its visibility.

A test should attach a collecting listener, create the form, display it with text, hide it, display it again and dispose it twice. It should expect one creation line, the counter at 1 and then 2, exactly one release line and no warning. A second case with blank text should expect one warning per display, and a third should check that a distinctive text never appears in the output. The constructor signature, the DialogModus setter and the lblInfo field are unchanged, so callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using C1.Win.SuperTooltip;
 
@@ -8,8 +9,8 @@
 namespace SOLRATIA.dakota.DakotaGui.Views;
 
 /// <summary>
-/// Shows only an informational text before sending. The text comes from the form's resources, and
-/// the form has no event handlers.
+/// Shows only an informational text before sending. The text comes from the form's resources. The
+/// form offers no interaction; it only traces when it is created, shown, hidden and disposed.
 /// </summary>
 public class AntragOstcSendenForm : Form
 {
@@ -33,13 +34,66 @@
 
         // Icon für das Formular setzen
         FormExtension.SetVarianteIcon(this, variante);
+
+        // Traced last, so that the label size and font are the ones the form starts with.
+        ZustandProtokollieren("erstellt");
     }
 
+    /// <summary>
+    /// Sets the dialog mode. The form itself only reports the value in its trace output.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool DialogModus
     { private get; set; }
 
     private FormularHelper FormularHelper { get; }
+
+    // Last traced visibility and number of times the form has been shown.
+    private bool WirdAngezeigt { get; set; }
+    private int AnzahlAnzeigen { get; set; }
+
+    /// <summary>
+    /// Traces every real change of visibility and warns if there is no text to show.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The event can repeat without a real change; disposing is traced separately.
+        if (Disposing || Visible == WirdAngezeigt)
+        {
+            return;
+        }
+
+        WirdAngezeigt = Visible;
+
+        if (!WirdAngezeigt)
+        {
+            ZustandProtokollieren("ausgeblendet");
+            return;
+        }
+
+        AnzahlAnzeigen++;
+        ZustandProtokollieren("angezeigt");
+
+        if (string.IsNullOrWhiteSpace(lblInfo.Text))
+        {
+            Trace.TraceWarning("{0} wird ohne Infotext angezeigt.", nameof(AntragOstcSendenForm));
+        }
+    }
+
+    /// <summary>
+    /// Writes the current state to the trace output. Only the length of the text is written.
+    /// </summary>
+    /// <param name="ereignis">Ereignis, das den Eintrag auslöst</param>
+    private void ZustandProtokollieren(string ereignis)
+    {
+        Trace.TraceInformation(
+            "{0} {1}: DialogModus={2}, Anzeigen={3}, Textlänge={4}, Infofeld={5}x{6}, Schrift={7} {8}",
+            nameof(AntragOstcSendenForm), ereignis, DialogModus, AnzahlAnzeigen,
+            lblInfo.Text?.Length ?? 0, lblInfo.Width, lblInfo.Height,
+            lblInfo.Font.Name, lblInfo.Font.SizeInPoints);
+    }
 
     #region Vom Designer generiert
 
@@ -52,6 +106,12 @@
         if (disposing)
         {
             components?.Dispose();
+
+            // Dispose may be called repeatedly; only the first call is traced.
+            if (!IsDisposed)
+            {
+                ZustandProtokollieren("freigegeben");
+            }
         }
 
         base.Dispose(disposing);
@@ -59,6 +119,7 @@
 
     #region Vom Windows Form-Designer generierter Code
 
+    // A text set from outside has to be in place before the form is shown; a blank one is traced as a warning.
     public C1SuperLabel lblInfo;
     private System.ComponentModel.IContainer components;
 
